Turnover-alert records can go missing in two ways. Saving a new record with SaveTurnoverExceededCustData to a database that does not have the cGST_BasicCustomers table yet stores nothing, because only GetCustomersData creates that table. And when any one of a company's rows has no stored email-sent date, GetCustomersData returns null for the whole company, as if it had no records at all. A new record should be stored whether or not anyone has read first, and a row without a sent date should come back with 0 there, alongside the company's other rows.

The turnover-alert data lives in cGST_BasicCustomers, and two methods share it: GetCustomersData reads a company's rows and SaveTurnoverExceededCustData writes one. Both have a gap that makes records disappear without the caller learning why. The gaps sit on opposite sides of the table, but the outcome is the same: the program behaves as though an alert was never recorded.

The first gap is about who creates the table. GetCustomersData runs a guarded CREATE TABLE before its select, so a read always prepares the ground for itself. The insert in SaveTurnoverExceededCustData does no such thing. It builds an INSERT against cGST_BasicCustomers and hands it straight to GetExecute, so it works only if somebody has called the read method on that database before.

That is an ordering rule which nothing in the signature of the save method reveals. The reading and the saving happen in different parts of the controller code, and whether every route to a save passes through a read first still has to be checked. I would rather not depend on the answer. A method that stores a record should be able to store the first one.

Take a database without the table and a call with iUpdate 0 for company 7, with bTurnoverExceed 1 and iDays 30. Under the present lines the INSERT names an object that does not exist, SQL Server rejects it, and no row is written. The error text, if GetExecute passes it back, lands in a local strError that is not looked at after the call. With the new lines the table is created first, the same INSERT then runs, and one row for company 7 exists afterwards.

The second gap is on the read side. The CREATE TABLE declares iDate_EmailSent as the only nullable column, yet the loop passes it to Convert.ToInt32 like the others. A database NULL arrives as DBNull, and Convert.ToInt32 throws an InvalidCastException on it. As the comment beside that conversion admits, the catch then returns null for the whole list, so one incomplete row hides every complete one.

Suppose company 7 has two rows, one with iDays 15 and a sent date of 500, the other with iDays 30 and NULL. Today the result is null, the same answer as for a company with no rows. With the new select the list holds both rows, with iDate_EmailSent 500 in the first and 0 in the second. A caller that takes null to mean that nothing has been recorded would probably go on to add another record, so the false null does more harm than a missing date deserves.

For the table I move the creation step into a small private method, EnsureBasicCustomersTable, and call it from both places. Copying the CREATE TABLE text into the save method would also work, but two copies of a column list drift apart sooner or later, and then the shape of the table would depend on which method ran first. Calling GetCustomersData from the save just for its side effect would run a pointless select and hide the intent.

The statement itself moves over unchanged: same columns, same types, same INFORMATION_SCHEMA check. An existing table and its rows are therefore left alone, and the extra cost for an insert is one existence check. The helper also keeps passing the instance field strError, as the creation step does now, so the field goes on collecting that error text. Its comment names GetCustomersData as the owner of the step, which stops being accurate, so I reword it along with the header comment that describes the same arrangement.

I call the helper only on the insert path. An update against a missing table has nothing to change, and creating an empty table there would not store the alert either. I also considered letting an update that matches nothing fall back to an insert. The UPDATE sets only bEmail and iDate_EmailSent, so a caller on that path may well leave bTurnoverExceed and iDate unset, and the fallback would then store a row claiming that the turnover was not exceeded. That is worse than no row, so updates stay exactly as they are.

For the missing date I put ISNULL into the select rather than testing for DBNull in the loop. The conversion code stays uniform, and the query states openly what a missing value becomes. Zero is the natural choice because iDate_EmailSent on the carrier object is read and written as a plain int: a caller that never sets it on an insert already stores 0. A NULL and a never-set date thus look alike to the reader, which is how they ought to look.

Making the property nullable would keep the distinction, but it would change the type that other code compiles against and would push the decision onto every reader. Rewriting stored NULLs to 0, or declaring the column NOT NULL, would alter saved data and the table definition to solve what is only a reading problem. Neither seems justified here.

Failure behaviour is worth keeping steady. GetCustomersData does not check whether the creation succeeded, and the select runs regardless; the helper keeps that, and so the insert runs regardless too. If two requests both find the table missing and one loses the race to create it, the loser's own statement still finds a table to work on, provided GetExecute reports the clash through its error string instead of throwing. If the creation cannot succeed at all, the insert fails just as it does now.

While I am in the read method I give the select its own variable, selectsql. Reusing createtabsql for it made sense only while the creation text lived a few lines above. Null for a company with no rows remains the documented answer, since callers take the BasicCustomers list from the returned object and may lean on null to tell them there is nothing to show. The summary comments on both methods gain what is new: the 0 for an absent date, and the table being created before an insert.

A test should start from a database without the table, save with iUpdate 0, and then check that exactly one row exists with the given values. A second save with a different iDays should leave the first row in place, which shows that the check does not recreate anything. On the read side, a company with one dated row and one NULL row should give two entries with the date and 0, and a company without rows should still give null. An update with iUpdate 1 on an existing row should change bEmail and iDate_EmailSent as before.

@@ -5,8 +5,8 @@
  * basic-customer records. Each query method builds SQL text, runs it with objBLreg.GetData or
  * GetExecute, reads the first table of the returned DataSet, and logs failures to VelteLor.log.
  * Most methods return null or a default value on failure rather than throwing. GetCustomersData
- * creates the cGST_BasicCustomers table when it is absent, and SaveTurnoverExceededCustData then
- * inserts or updates rows in it.
+ * and the insert path of SaveTurnoverExceededCustData both create the cGST_BasicCustomers table
+ * when it is absent, so the first row can be inserted before anything has been read.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +37,9 @@
         List<IDNameTag> lstGSTShipFileds = new List<IDNameTag>();
 
         /// <summary>
-        /// IsSMSEnableornot, GetUsedSMSCount and GetCustomersData's table-creation step pass this
-        /// instance field by ref, so it keeps the last error from those calls across method calls
-        /// on the same instance.
+        /// IsSMSEnableornot, GetUsedSMSCount and EnsureBasicCustomersTable pass this instance
+        /// field by ref, so it keeps the last error from those calls across method calls on the
+        /// same instance.
         /// </summary>
         string strError = "";
         /// <summary>
@@ -571,9 +571,26 @@
         }
 
         /// <summary>
+        /// Creates cGST_BasicCustomers when it is absent. GetCustomersData calls this before its
+        /// select and SaveTurnoverExceededCustData before its insert, so neither of them depends
+        /// on the other having run first.
+        /// </summary>
+        private void EnsureBasicCustomersTable()
+        {
+            // The CREATE TABLE runs through dynamic SQL only when INFORMATION_SCHEMA shows no
+            // table of that name, so repeated calls leave an existing table and its rows
+            // untouched.
+            string createtabsql = @"DECLARE @SQLString NVARCHAR(MAX) IF NOT EXISTS(SELECT 1 FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = 'cGST_BasicCustomers') BEGIN Set @SQLString = 'CREATE TABLE cGST_BasicCustomers ([iCompanyId] [int] NOT NULL,[bTurnoverExceed] [bit] NOT NULL,[iDate] [int] NOT NULL,[bEmail] [bit] NOT NULL,[iDays] [int] NOT NULL,[iDate_EmailSent] [int] NULL)' EXEC(@SQLString)END";
+
+            // The result and any error text are not checked here, so the caller's own statement
+            // runs even if table creation failed.
+            objBLreg.GetExecute(createtabsql, ref strError, 0);
+        }
+
+        /// <summary>
         /// Makes sure cGST_BasicCustomers exists, then returns all its rows for the company. It
         /// returns null when there are no rows, when the select fails with error text, or on an
-        /// exception.
+        /// exception. A row without a stored iDate_EmailSent is returned with 0 in that property.
         /// </summary>
         public ListBasicCust GetCustomersData(int iCompanyId)
         {
@@ -585,20 +602,13 @@
 
             try
             {
-                // The CREATE TABLE runs through dynamic SQL only when INFORMATION_SCHEMA shows no
-                // table of that name, so repeated calls leave an existing table and its rows
-                // untouched.
-                string createtabsql = @"DECLARE @SQLString NVARCHAR(MAX) IF NOT EXISTS(SELECT 1 FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = 'cGST_BasicCustomers') BEGIN Set @SQLString = 'CREATE TABLE cGST_BasicCustomers ([iCompanyId] [int] NOT NULL,[bTurnoverExceed] [bit] NOT NULL,[iDate] [int] NOT NULL,[bEmail] [bit] NOT NULL,[iDays] [int] NOT NULL,[iDate_EmailSent] [int] NULL)' EXEC(@SQLString)END";
-
-                // The result and any error text from this step are not checked, so the select
-                // below runs even if table creation failed.
-                int tabstatus = objBLreg.GetExecute(createtabsql, ref strError, 0);
-
-                // The variable is reused for the select; the company id is formatted directly into
-                // the statement.
-                createtabsql = string.Format("Select iCompanyId,bTurnoverExceed,iDate,bEmail,iDays,iDate_EmailSent from cGST_BasicCustomers WHERE  iCompanyId = {0}", iCompanyId);
-
-                DataSet data = objBLreg.GetData(createtabsql, ref Error, 0);
+                EnsureBasicCustomersTable();
+
+                // iDate_EmailSent is the only nullable column in the created table; ISNULL reads a
+                // missing date as 0, the value an unset iDate_EmailSent property has as well.
+                string selectsql = string.Format("Select iCompanyId,bTurnoverExceed,iDate,bEmail,iDays,ISNULL(iDate_EmailSent, 0) iDate_EmailSent from cGST_BasicCustomers WHERE  iCompanyId = {0}", iCompanyId);
+
+                DataSet data = objBLreg.GetData(selectsql, ref Error, 0);
 
                 if (data != null)
                 {
@@ -614,9 +624,8 @@
                             objbasiccust.bEmail = Convert.ToInt32(data.Tables[0].Rows[i]["bEmail"]);
                             objbasiccust.iDate = Convert.ToInt32(data.Tables[0].Rows[i]["iDate"]);
                             objbasiccust.iDays = Convert.ToInt32(data.Tables[0].Rows[i]["iDays"]);
-                            // iDate_EmailSent is the only nullable column in the created table; a
-                            // NULL here makes Convert.ToInt32 throw, and the catch below then
-                            // returns null for the whole list.
+                            // The select supplies 0 for a row without a sent date, so such a row
+                            // is listed together with the company's other rows.
                             objbasiccust.iDate_EmailSent = Convert.ToInt32(data.Tables[0].Rows[i]["iDate_EmailSent"]);
                             objlstbasic.Add(objbasiccust);
                         }
@@ -649,7 +658,8 @@
 
         /// <summary>
         /// Writes one cGST_BasicCustomers row. It updates when iUpdate is 1 and inserts for any
-        /// other value, and returns GetExecute's result, or 0 when an exception is thrown.
+        /// other value, creating the table before the insert when it is absent. It returns
+        /// GetExecute's result for the update or insert, or 0 when an exception is thrown.
         /// </summary>
         public int SaveTurnoverExceededCustData(int iUpdate, BasicCustomers _BasicCustomers)
         {
@@ -670,6 +680,11 @@
                 }
                 else //Insert
                 {
+                    // The first alert may be saved before GetCustomersData has ever run on this
+                    // database. The update branch needs no such step, because a missing table
+                    // holds no row to update.
+                    EnsureBasicCustomersTable();
+
                     // All values except iCompanyId are written as quoted strings; SQL Server
                     // converts them to the bit and int column types, with "1" or "0" becoming bit
                     // values.
